While a new device is being placed, the floor plan preview offers every asset and every gateway already stored in the area, with no way to leave either kind out. In an area with many devices the markers crowd the plan, and the free spot or the one gateway the installer is looking for gets hard to see. Let assets and gateways be hidden and shown again independently, with both shown by default. The choice has to survive a reload of the area, bound views should follow it, and the complete device lists must stay available as they are now.

The view model exposes the placed devices through two properties, AreaAssets and AreaGateways, and UpdatePreviewAssets fills both from the area it reads with Repository.Instance.GetArea. Each gets whatever list the area holds, or an empty list when there is none. Nothing between the stored area and the page lets anyone say that only one kind is of interest at the moment, so whoever draws from these lists gets all of it.

That matters because the class exists for the moment when a device is being positioned. Someone mounting a sensor mostly wants to see where the gateways are; someone placing a gateway may want the assets and not the other gateways. With a handful of devices this is no trouble, but markers sit on top of a drawing of fixed size, so a well-equipped area ends up with the plan itself covered. The need is therefore a choice per kind, not a single switch for all devices.

The tempting shortcut is to make AreaAssets and AreaGateways themselves obey the choice, since the pages already loop over them. I decide against that. FloorPlanPage also tests whether both counts are zero, which is a question about the area and not about what is on display. If hiding emptied those lists, an area with devices in it would look like one without any as soon as both kinds were off. So the two existing properties keep their meaning, and I document AreaAssets and AreaGateways as complete regardless of what is hidden.

Next to them I add VisibleAssets and VisibleGateways, which are what a page should draw, and two settable flags, ShowAssets and ShowGateways. The flags start as true through their field initialisers, so they already hold before any constructor body runs. That is important because the constructor probably fills the device lists through UpdatePreviewAssets, and a flag set later in the constructor would come too late for that first fill.

A small private method, UpdateVisibleDevices, derives both visible lists from the complete ones. It runs at the end of UpdatePreviewAssets and from each flag's setter. Having one place for the rule means a reload and a toggle cannot disagree, and it is also what makes the choice survive a reload: the flags are never reset, only read again against the fresh lists. Toggling needs no repository access, because the complete lists are still in memory.

Take an area with twelve assets and two gateways. Today AreaAssets has twelve entries and AreaGateways two, and that is all a page can ask for. Afterwards, with the flags untouched, VisibleAssets has twelve and VisibleGateways two as well. Setting ShowAssets to false leaves AreaAssets at twelve, takes VisibleAssets to zero and keeps VisibleGateways at two. If a third gateway is then stored and UpdatePreviewAssets is called, VisibleGateways becomes three while VisibleAssets stays at zero. Setting ShowAssets back to true gives twelve again.

For notification I follow ButtonEnabled, which passes its backing field to SetProperty. The flags and the visible lists do the same, so a binding should hear about both. I copy the lists with ToList when they are shown instead of handing out the same instance. SetProperty probably skips the notification when old and new value are equal, and if the repository ever returned the same list object with more devices in it, a shared reference would hide that growth from a binding. The copy is shallow and the lists are small, so the cost is negligible.

There are two details in the setters that I accept. Assigning a flag the value it already has still rebuilds the lists; I could guard on what SetProperty returns, but I have only its use in ButtonEnabled to go by and would not rely on a result here. Also, the change of the flag is announced before the lists are rebuilt, so a page that redraws should listen to VisibleAssets and VisibleGateways and not to the flags. The view models derived from this one inherit the new members; whether either already has a member with one of these names still has to be checked.

Existing pages notice nothing until they opt in. DevicesFloorPlanPage calls UpdatePreviewAssets and then loops over AreaAssets and AreaGateways, and both are assigned by the same expressions as before. Offering the switches on a page and drawing from the visible lists is work for the pages. I leave the survey's signal messages out, because they belong to the measurement for the device in hand and are not devices already placed.

A test should pin down the defaults first: both flags true and the visible lists holding the same entries as the complete ones. Then it should hide each kind alone and both together, checking every time that AreaAssets and AreaGateways keep their counts. It should call UpdatePreviewAssets while a kind is hidden and find it still hidden, and it should cover an area that yields no device lists, where the visible lists must be empty and not null. Last, it should confirm that toggling raises a change for VisibleAssets or VisibleGateways respectively.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// An area's floor plan (or map, for an exterior area) with the devices already placed on
-    /// it, while a new device is being placed.
+    /// it, while a new device is being placed. The placed devices can be hidden by kind, to keep
+    /// a crowded plan readable.
     /// </summary>
     public class FloorPlanViewModel : BaseViewModel
     {
@@ -20,6 +21,10 @@
         private DeviceInstallationDetails _deviceDetails;
         private Area _rootArea;
         private bool _buttonEnabled;
+        private bool _showAssets = true;
+        private bool _showGateways = true;
+        private List<Asset> _visibleAssets;
+        private List<Gateway> _visibleGateways;
 
         public FloorPlanViewModel(DeviceInstallationDetails deviceDetails) : base()
         {
@@ -45,6 +50,32 @@
             set { SetProperty(ref _buttonEnabled, value); }
         }
 
+        /// <summary>
+        /// Whether the assets already placed are offered in VisibleAssets.
+        /// </summary>
+        public bool ShowAssets
+        {
+            get { return _showAssets; }
+            set
+            {
+                SetProperty(ref _showAssets, value);
+                UpdateVisibleDevices();
+            }
+        }
+
+        /// <summary>
+        /// Whether the gateways already placed are offered in VisibleGateways.
+        /// </summary>
+        public bool ShowGateways
+        {
+            get { return _showGateways; }
+            set
+            {
+                SetProperty(ref _showGateways, value);
+                UpdateVisibleDevices();
+            }
+        }
+
         public FloorPlan floorPlan { get; private set; }
 
         /// <summary>
@@ -54,20 +85,47 @@
 
         public MonitoredLocation MonitoredLocation { get { return _deviceDetails.MonitoredLocation; } }
 
+        // AreaAssets and AreaGateways are always complete, whatever is hidden.
         public List<Asset> AreaAssets { get; private set; }
 
         public List<Gateway> AreaGateways { get; private set; }
 
+        /// <summary>
+        /// The assets to draw on the plan: all of the area's, or none while they are hidden.
+        /// </summary>
+        public List<Asset> VisibleAssets
+        {
+            get { return _visibleAssets; }
+            private set { SetProperty(ref _visibleAssets, value); }
+        }
+
+        /// <summary>
+        /// The gateways to draw on the plan: all of the area's, or none while they are hidden.
+        /// </summary>
+        public List<Gateway> VisibleGateways
+        {
+            get { return _visibleGateways; }
+            private set { SetProperty(ref _visibleGateways, value); }
+        }
+
         public IEnumerable<MessageSurvey> Messages { get; private set; }
 
         /// <summary>
-        /// Reloads the area with the devices stored in it, including those still queued.
+        /// Reloads the area with the devices stored in it, including those still queued. A kind
+        /// of device that is hidden stays hidden.
         /// </summary>
         public void UpdatePreviewAssets()
         {
             _rootArea = Repository.Instance.GetArea(AreaId, true);
             AreaAssets = _rootArea?.Assets ?? new List<Asset>();
             AreaGateways = _rootArea?.Gateways ?? new List<Gateway>();
+            UpdateVisibleDevices();
+        }
+
+        private void UpdateVisibleDevices()
+        {
+            VisibleAssets = _showAssets ? AreaAssets.ToList() : new List<Asset>();
+            VisibleGateways = _showGateways ? AreaGateways.ToList() : new List<Gateway>();
         }
 
         /// <summary>
